The link button's label and icon come in one fixed size: a bold 14 label with an icon at 23, or 24 for the share icon. A screen that needs a more prominent or more compact button can't ask for one without replacing the font and reloading the icon itself. Let callers enlarge or shrink label and icon together, in proportion, rounded to whole sizes. It should work whether chosen before or after the button's definition is assigned. Reject zero or negative values with an argument exception. Buttons that don't ask for it must look as they do today.

The sizes on this button are literals in two separate places. ConfigureDefaults asks the theme for BoldFont(14), and the Definition setter asks the image service for the share icon at 24 or any other icon at 23. Nothing ties those numbers together, and nothing outside the class can influence them. A caller who wants a bigger button has to assign Font, then fetch a replacement icon and assign it to both Icon and HighlightedIcon, repeating the rule about which icon name gets which loader.

What a caller really wants is one number, so I add a ContentScale property that multiplies all three sizes and defaults to 1. Separate label and icon sizes would be more flexible, but they would let the two drift apart and would make callers know that the share icon starts one unit larger than the rest. A multiplier keeps that difference inside the button. I also considered carrying the scale on ButtonDefinition, but that record describes what a link is: its label, address and icon name. How large it is drawn belongs to the view. The detail screen also has an audio description button of this same type, created without a definition at that point, and a property on the view can serve that one too.

Order is the main thing to get right. The screen assigns Definition inside the callback it gives to CreateView, and a caller could set the scale on either side of that assignment. If only the Definition setter looked at the scale, setting it afterwards would do nothing to an icon already loaded. So the ContentScale setter reapplies the font immediately and reloads the icon when a definition is present. To share the loading rule, I move the choice between GetShareIcon and GetIcon into a private ApplyIcon method that reads the stored definition. The Definition setter already stores its value before reading the label, so the field is ready when ApplyIcon runs.

ConfigureDefaults has to respect the scale as well. I don't want to depend on whether it runs before or after a caller's assignments, so it computes the font size from the current scale instead of going back to 14. The backing field has an initialiser of 1, and C# runs field initialisers before the base constructor, so even an early call would find a usable value there.

Take a definition whose icon name is "external-link". Today it gets an icon at 23 beside a label at 14, unless the caller replaces the font or the icon itself. With the scale left at 1 the same calls receive 23 and 14, because multiplying by one and rounding returns the same integers. At 1.25 the icon becomes 28.75, rounded to 29, and the label 17.5, rounded to 18. A "share" definition goes from 24 to 30.

Zero, negative and NaN scales make no sense, so the setter accepts only values greater than zero and throws ArgumentOutOfRangeException otherwise, before the field changes. A tiny positive value can still round down to size 0; I don't think that deserves an invented minimum. A button without a definition gets the scaled font only, since the button has no name from which to reload an icon. Setting the scale also replaces any font assigned by hand, because the label goes back to the theme's bold font. The property comment states both of these.

I leave ButtonHeight at 50 and IconHorizontalPositionAdjustment at 16. The constant is probably used for layout elsewhere, and moderate scales stay below it: 1.25 gives a share icon of 30. Whether the adjustment still looks right beside a much larger icon has to be checked on a device. The header comment promises a bold 14 font outright, so it needs to say that this holds at the normal scale.

Tests should pin down the sizes requested from the theme and the image service. At the default scale they are 14, 23 and 24. At 1.25 they are 18, 29 and 30, with the same result whether the scale or the definition comes first. One more case should set the scale without a definition and confirm that no icon is requested, and another should confirm that 0 throws and leaves the previous scale in place.

@@ -2,8 +2,9 @@
  * A rounded link-style button that shows a centred label with an icon on its right. Setting
  * Definition copies the label into Text and loads the icon through the injected image service, so
  * the dependencies bound in the constructor must be in place before Definition is assigned.
- * ConfigureDefaults applies the theme's link colours, a bold 14 font, corner radius 10 and no
- * border.
+ * ConfigureDefaults applies the theme's link colours, a bold font, corner radius 10 and no
+ * border. The label is size 14 and the icon 23 or 24 when ContentScale is 1, and other scales
+ * resize them together.
  */
 #nullable disable
 namespace LorroLin.CultureWalks.App.Views
@@ -19,7 +20,10 @@
     {
         public const int ButtonHeight = 50;
 
+        private const int LabelSize = 14;
+
         private ButtonDefinition definition;
+        private float contentScale = 1;
         
         public PointOfInterestDetailButton(Context context) : base(context)
         {
@@ -31,6 +35,23 @@
 
         public record ButtonDefinition(string Label, Uri Url, string IconName);
         
+        // Multiplies the label and icon sizes, and must be above zero. It can be set before or
+        // after Definition. Setting it reapplies the theme's bold font, and reloads the icon only
+        // when there is a Definition to name it.
+        public float ContentScale
+        {
+            get => this.contentScale;
+            set
+            {
+                this.contentScale = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+                this.Font = this.Theme.BoldFont(this.Scaled(LabelSize));
+                if (this.definition != null)
+                {
+                    this.ApplyIcon();
+                }
+            }
+        }
+
         public ButtonDefinition Definition
         {
             get => this.definition;
@@ -41,17 +62,7 @@
                 this.definition = value;
                 this.Text = value.Label;
 
-                // The name "share" gets a dedicated share icon at size 24, and any other name is
-                // looked up by name at size 23. Both are white and reused for the highlighted
-                // state.
-                if (value.IconName == "share")
-                {
-                    this.Icon = this.HighlightedIcon = this.Images.GetShareIcon(24, Colour.White);
-                }
-                else
-                {
-                    this.Icon = this.HighlightedIcon = this.Images.GetIcon(value.IconName, 23, Colour.White);
-                }
+                this.ApplyIcon();
             }
         }
 
@@ -65,8 +76,25 @@
             this.CornerRadius = 10;
             this.BorderWidth = 0;
             this.TextColour = this.HighlightedTextColour = this.Theme.TextLightColour;
-            this.Font = this.Theme.BoldFont(14);
+            this.Font = this.Theme.BoldFont(this.Scaled(LabelSize));
             this.IconHorizontalPositionAdjustment = 16;
         }
+
+        private void ApplyIcon()
+        {
+            // The name "share" gets a dedicated share icon at size 24, and any other name is
+            // looked up by name at size 23, both before scaling. Both are white and reused for
+            // the highlighted state.
+            if (this.definition.IconName == "share")
+            {
+                this.Icon = this.HighlightedIcon = this.Images.GetShareIcon(this.Scaled(24), Colour.White);
+            }
+            else
+            {
+                this.Icon = this.HighlightedIcon = this.Images.GetIcon(this.definition.IconName, this.Scaled(23), Colour.White);
+            }
+        }
+
+        private int Scaled(int size) => (int)Math.Round(size * this.contentScale);
     }
 }
